Calling HandleExceptionAsync on a Task<TResult> hands back a plain Task. The result type is lost, so a chain like `LoadAsync().HandleExceptionAsync(log).ContinueWith(t => t.Result)` does not compile without a cast. Typed tasks should be observed and logged exactly as untyped ones are, and come back as the same instance with their Task<TResult> type intact. The existing untyped call must keep working unchanged. Subscribers to TaskExceptionRaised should be able to rely on receiving the very task that was observed, typed tasks included.

Today there is a single public entry point, HandleExceptionAsync(this Task task, ILog logger = null). It checks the task for null through __ContractsRuntime.Requires. If the task is already faulted, it calls HandleAggregateException on the caller's thread. Otherwise it attaches a ContinueWith that does the same once the task faults. It then returns the same task so the call can sit in a chain. That design fits untyped tasks. A Task<TResult> also binds to it, because Task<TResult> derives from Task, but the declared return type is Task. Whatever a caller does after the call sees only Task, and the result is out of reach without a cast.

Take a Task<int> that has already faulted. Today `var h = t.HandleExceptionAsync(log)` logs each inner exception at Fatal and raises TaskExceptionRaised. The static type of h is Task, so `h.Result` does not compile. Or take a Task<string> that completes with "ok". `t.HandleExceptionAsync().ContinueWith(x => x.Result)` does not compile either, because x is a Task. The caller has to keep a second reference to the original task or cast, which defeats the point of returning the task for chaining.

I want a typed overload, HandleExceptionAsync<TResult>(this Task<TResult> task, ILog logger = null), that returns Task<TResult>. It does the same null check with the same arguments to __ContractsRuntime.Requires and returns the same instance. With it, the faulted Task<int> example gives h typed as Task<int>. The fault is still logged synchronously, because IsFaulted is true, and reading h.Result still throws the AggregateException as it would on the original. The Task<string> example compiles, and the continuation reads "ok". Returning the same instance matches the existing comment's promise and keeps reference equality between input and output.

The two overloads must not drift apart. So I move the fault-observing part out of the untyped method into a private helper, ObserveFaults(Task task, ILog logger). It holds the IsFaulted branch and the ContinueWith continuation unchanged, including the comment about synchronously completed tasks, and both public methods call it after their own null check. The continuation still uses ContinueWith with no options. That means the same scheduler behaviour as now, and the helper receives the typed task upcast, so nothing about when or where logging happens changes. HandleAggregateException stays as it is. It already takes a Task, and its fallback to LogManager.GetCurrentClassLogger() still names the logger after this class, which its comment already says.

One alternative is a single generic method constrained with where T : Task that returns T. It would cover both cases in one signature. But it replaces the existing public method's signature rather than adding to it, and anything compiled against HandleExceptionAsync(Task, ILog) would break at the binary level. Another option would turn the typed version into a continuation that swallows the fault and yields a fallback value. That changes what awaiting the returned task means, and the existing contract is explicitly "the same task is returned". Adding an overload and leaving the original untouched is the least surprising route.

Overload resolution is the caller-visible effect. For an argument of static type Task<TResult>, the generic overload is the better match, so existing calls on typed tasks silently start returning Task<TResult>. Assigning the result to a Task variable still compiles through the implicit reference conversion. Code that uses var now gets the typed task, which is the point. Calls on plain Task behave exactly as before, whether or not they pass a logger. Passing null still throws ArgumentNullException with the same message, now from whichever overload was chosen.

The event is worth a sentence in its documentation. ObserveFaults passes the original instance to HandleAggregateException, which passes it to InvokeTaskExceptionRaised. A typed task therefore reaches subscribers as the Task<TResult> object itself, and they can cast back to it. That was already true in practice, but nothing said so, and typed callers are now a deliberate case. The class summary also gains a line saying typed tasks keep their result type. The untyped method gains a short summary so both overloads read alike in IntelliSense.

Edge cases mostly carry over from the existing shared logic. A cancelled Task<TResult> is not faulted, so neither branch logs, just as for untyped tasks. A task that faults after the call is handled on the continuation, and reading Result before that continuation runs still throws without the fault having been logged yet. The typed overload's comment describes only what it guarantees: reading Result still throws, and logging happens regardless. A Task<Task> argument binds to the generic overload with TResult = Task and is observed as the outer task, which matches today's behaviour apart from the return type.

Tests should pin down several things. For a faulted Task<int>, the returned reference is the same object, its static type is Task<int>, the logger receives Fatal once per inner exception before the method returns, and TaskExceptionRaised receives that same instance. For a Task<int> completed through a TaskCompletionSource and faulted after the call, logging happens after completion and not before. A successful Task<string> chains into a continuation that reads its result. The typed overload rejects null with ArgumentNullException. Finally, a plain Task still goes through the original overload with unchanged behaviour.

@@ -9,11 +9,13 @@
     /// One option is to call result, which throws an AggregateException.
     /// A nicer option is to use an extension method that "handles" (swallows)
     /// the exception, but forces it to log the error.
+    /// Typed tasks keep their result type, so the call can sit in a chain of <see cref="Task{TResult}"/> operations.
     /// </summary>
     public static class TaskHandlerExtensions
     {
         /// <summary>
         /// This event will be raised whenever a AggregateException of a task has been handled.
+        /// The task passed is the instance that was observed, so a typed task arrives as its <see cref="Task{TResult}"/>.
         /// </summary>
         public static event Action<Task> TaskExceptionRaised;
 
@@ -30,13 +32,44 @@
             }
         }
 
+        /// <summary>
+        /// Observes the task and logs every exception it faults with, returning the same task.
+        /// </summary>
         /// <param name="logger">the logger that will be used to log any errors.</param>
 		public static Task HandleExceptionAsync(this Task task, ILog logger = null)
 		{
             __ContractsRuntime.Requires<ArgumentNullException>(task != null, null, "task != null");
 
-            // A task that has already faulted is handled at once, on the caller's thread;
-            // otherwise a continuation checks it when it completes.
+            ObserveFaults(task, logger);
+
+			// The same task is returned so calls can be chained; the continuation is not returned
+			// and is not awaited.
+			return task;
+		}
+
+        /// <summary>
+        /// Typed counterpart of <see cref="HandleExceptionAsync(Task, ILog)"/>: the task is observed
+        /// in the same way, but comes back as <see cref="Task{TResult}"/> so its result stays reachable.
+        /// </summary>
+        /// <typeparam name="TResult">the result type of the task.</typeparam>
+        /// <param name="logger">the logger that will be used to log any errors.</param>
+		public static Task<TResult> HandleExceptionAsync<TResult>(this Task<TResult> task, ILog logger = null)
+		{
+            __ContractsRuntime.Requires<ArgumentNullException>(task != null, null, "task != null");
+
+            ObserveFaults(task, logger);
+
+			// As for untyped tasks, the same instance is returned; reading its Result after a fault
+			// still throws, but the fault is logged regardless.
+			return task;
+		}
+
+        /// <summary>
+        /// Shared by both overloads: a task that has already faulted is handled at once, on the
+        /// caller's thread; otherwise a continuation checks it when it completes.
+        /// </summary>
+		private static void ObserveFaults(Task task, ILog logger)
+		{
             if (task.IsFaulted)
             {
                 // the task was completed synchronously and faulted
@@ -52,10 +85,6 @@
                     }
                 });
             }
-
-			// The same task is returned so calls can be chained; the continuation is not returned
-			// and is not awaited.
-			return task;
 		}
 
 		private static void HandleAggregateException(Task task, ILog logger = null)
